The read-only setpoint deviation, readback status and RCAS out value of the third analog output each have a min/max rule but state no limits, so the rule has no declared bounds and a consumer cannot find out the permitted span. Each should declare its full numeric range. A float beyond that range can then count as out of range; slot indexes, formats, labels and user levels stay as they are.

AOPA_SetPointDeviation_3_Attrs and AOPA_RCASOutValue_3_Attrs both attach a ConstraintAttribute with FloatMinMaxRule, and AOPA_ReadbackStatus_3_Attrs attaches one with U8MinMaxRule. None of the three arrays says what the minimum and maximum are, and the comments above them even record that the range is absent. A min/max rule without a minimum or maximum is half a declaration: whatever reads these attributes finds the kind of check but not the numbers it is meant to use.

The fix is to put a ConstantRangeAttribute in each of the three arrays, right after the help link. For the two floats I take -3.4e+38f to 3.4e+38f, and for the status byte 0 to 255. I considered a tighter span for the setpoint deviation, such as a percentage, but nothing in these lines gives a unit, so a narrow limit would be a guess that could reject good readings. Dropping the rule instead would also end the mismatch, but it would remove a check where the aim is to complete one. A shared helper for the float attributes isn't worth it for two short arrays that already spell everything out.

Take a setpoint deviation of 12.5. Today the array gives no bounds to compare it with; afterwards it lies well inside them. A reading of 3.4028235e+38, the largest float, also has no declared bound today, but afterwards it sits just above 3.4e+38f and is outside the range, as are both infinities. That is the one difference a caller could notice, and it applies equally to the RCAS out value. How FloatMinMaxRule treats NaN, and how it reports a value that was read rather than typed in, still has to be checked in the rule itself.

The readback status is simpler. A byte of 0x80 is 128 and lies inside 0 to 255, and so does every other byte, so the new range can't turn any status away. Its gain is only that the limits are stated. The casts to byte matter there: bare literals would be ints, and the attribute should carry the same type as the U8 rule. I add no default, because a made-up status could be mistaken for one read from the device.

The comments have to change along with the arrays, since each of them says there is no range. The factories keep their names and empty parameter lists, and the DatasetParameterContainer constructor still takes just its AttributesProvider, so code that builds the container is unaffected. A test should pin down that each of the three arrays holds exactly one range attribute with the expected bounds and type, that the slot 13 indexes 48, 141 and 144 are unchanged, and that a float reading of 12.5 is accepted.

@@ -141,13 +141,16 @@
 	    /// Setpoint deviation
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AOPA_SetPointDeviation_3_Attrs(){
-    	    // It has the float display format and FloatMinMaxRule but no ConstantRangeAttribute
-    	    // and no default. It belongs to the (true, false) readable/writable group, so it uses
-    	    // UserLevelValidityAttribute and has no dependency.
+    	    // It has the float range, display format and FloatMinMaxRule but no default. The
+    	    // range gives the rule its limits and is the widest one used for floats here, since
+    	    // no narrower span is known for the deviation. It belongs to the (true, false)
+    	    // readable/writable group, so it uses UserLevelValidityAttribute and has no
+    	    // dependency.
     	    return new DataObjectDecoratorAttributeBase[] {
             new DeviceReadableWritableAttribute( true, false),
             new CommunicationConfigPROFIBUSSlotAttribute( 13, 48, true),
             new ConstantHelpLinkAttribute("AOPA_SetPointDeviation_3_1.html"),
+            new ConstantRangeAttribute(-3.4e+38f, 3.4e+38f),
             new ConstantEDDEditDisplayFormatAttribute("6.4f"),
 	        new ConstraintAttribute(typeof(FloatMinMaxRule), (float) 0.00001),
             new ConstantLabelAttribute("DeviceModelResources", "SetpointDeviation",
@@ -183,13 +186,15 @@
 	    /// Readback status
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AOPA_ReadbackStatus_3_Attrs(){
-    	    // It shares the "#x" formats and U8MinMaxRule with AOPA_OutStatus_3 but sets no range
-    	    // and no default. It also carries the (true, false) readable/writable attribute, which
-    	    // AOPA_OutStatus_3 does not.
+    	    // It shares the "#x" formats, the full byte range and U8MinMaxRule with
+    	    // AOPA_OutStatus_3 but sets no default. The range covers every byte value, so it
+    	    // states the limits without excluding any status. It also carries the (true, false)
+    	    // readable/writable attribute, which AOPA_OutStatus_3 does not.
     	    return new DataObjectDecoratorAttributeBase[] {
             new DeviceReadableWritableAttribute( true, false),
             new CommunicationConfigPROFIBUSSlotAttribute( 13, 141, true),
             new ConstantHelpLinkAttribute("AOPA_ReadbackStatus_3_1.html"),
+            new ConstantRangeAttribute((byte) 0, (byte) 255),
             new ConstantEDDEditFormatAttribute("#x"),
             new ConstantEDDDisplayFormatAttribute("#x"),
             new ConstraintAttribute(typeof(U8MinMaxRule)),
@@ -204,13 +209,14 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AOPA_RCASOutValue_3_Attrs(){
         	// NotPersistentAttribute appears only in this factory and heads its array. The rest
-        	// follows the readable/writable float pattern of the setpoint deviation, with no
-        	// range, default, dependency or affinity.
+        	// follows the readable/writable float pattern of the setpoint deviation, with the
+        	// same range for FloatMinMaxRule and no default, dependency or affinity.
         	return new DataObjectDecoratorAttributeBase[] {
             new NotPersistentAttribute(),
             new DeviceReadableWritableAttribute( true, false),
             new CommunicationConfigPROFIBUSSlotAttribute( 13, 144, true),
             new ConstantHelpLinkAttribute("AOPA_RCASOutValue_3_1.html"),
+            new ConstantRangeAttribute(-3.4e+38f, 3.4e+38f),
             new ConstantEDDEditDisplayFormatAttribute("6.4f"),
 	        new ConstraintAttribute(typeof(FloatMinMaxRule), (float) 0.00001),
             new ConstantLabelAttribute("DeviceModelResources", "RCASOutValue",
